While a document is being saved, the helper is told the save time, but switching to another document and back makes the add-in report "no time" for it, as if it had never been saved. Within a Word session, a document that already has a file should keep its last save time: returning to it, or saving it again without edits, should report that time. Opening a document starts afresh with no time. Each save should also reach the helper as one report, not a blank one followed by the real one. First saves of new documents still report the current time.

The three Word event handlers all end in the same helper call, WordDocumentBeforeSave, and the only thing that varies is the DateTime they pass. The save handler passes DateTime.Now when the document has unsaved edits. The change and open handlers always pass DateTime.MinValue, which the comment in the change handler describes as the value used when no timestamp applies.

The trouble is that for a document saved a minute ago a timestamp does apply. DocumentChange fires when another document comes to the front, and it says nothing about which one that is. The handler does not look either, so it sends MinValue for a document whose save time the add-in itself reported earlier. The knowledge exists for one call and is then gone, because nothing in the module keeps it.

The save handler has two related oddities. It calls the helper with MinValue before doing anything else, even before its own null check on lADXTools, and then calls it again with the real time if Saved is false. So a save with edits arrives as a blank report followed by a real one. A save without edits arrives as a blank only, which wipes the time from the save just before it.

Take a document A, already on disk, edited and saved at 10:15, after which the user switches to B and comes back. Under the present lines the helper receives MinValue, 10:15, MinValue for B, and MinValue again for A. With the new lines it receives 10:15, MinValue for B, and 10:15 for A. If the user then presses save in A without typing anything, the present handler sends MinValue, while the new one sends 10:15.

The module is the right place to remember this, since it is the one that sees the events and decides the timestamp. I keep a dictionary from document name to save time, documentSaveTimes, and let all three handlers consult it. The alternative of storing the time in the document, as a variable or property, would alter users' files and could make them dirty, which is exactly the state the save handler tests.

The key is FullName rather than the document object. Holding on to a Word document object beyond the event that delivered it invites trouble with its lifetime, since the event framework probably releases what it hands out. A string has no such problem. The comparison ignores case because Windows paths do, so the same file spelled differently still finds its entry.

A name can change during a save, and the before-save event comes too early to know the new one. For a document that has never been saved, FullName is only a provisional title. If I stored a time under it, the only way to find it again would be for the document still to carry that title, which means the Save As dialog was cancelled and no save took place. So I store a time only when Path is not empty. The first save still reports DateTime.Now as today. It is just not remembered, and the next save with edits is.

Save As on an existing file has a similar limit. The time is stored under the old name, so the document under its new name reports MinValue until it is next saved with edits. If the new name belonged to a file saved earlier in the session and since closed, that older time can turn up instead. I accept this rather than guess at renames from the list of open documents, which would be a good deal of fragile code for a narrow case.

Opening needs its own rule. A file saved, closed and opened again in the same Word session would otherwise find its old entry, although it may have been changed elsewhere in between. The open handler therefore drops the entry for that name and reports MinValue, as it does now. Whichever order Word raises open and change in, the last report is MinValue: either open comes last and sends it, or change comes last and finds nothing stored.

For the change handler I read the document in front from WordApp. That property gives null when the host is not Word, and Word raises an error for ActiveDocument when nothing is open, so I check both WordApp and Documents.Count first. Word can still refuse, for instance while a window is closing, so the lookup sits in a try with an empty fallback. The local starts at MinValue, so any failure leaves the report the handler sends today.

All three handlers then go through one small method, ReportSaveTime, which holds the null check and the helper call. It keeps the fallback the save handler has now: if the helper throws on the time it is given, it is called again with MinValue. That matters more than before, because real times now also reach it from the change handler. A failure on the MinValue call itself still escapes, as it does now.

In the save handler I replace the cast that relies on an exception with a plain null test, so a host object that is not a document simply reports MinValue. I take DateTime.Now once and use the same value for the store and the report, so the time given on return is exactly the one given at the save. If storing fails after that, the report still carries the current time, because the catch leaves the local as it stands.

What I cannot settle from the module is how the helper treats its argument. Judging by its use, the latest value probably wins, in which case dropping the leading blank changes nothing but the extra call. It should still be checked that it does not count on that blank as a reset, and that a real time arriving on a document switch does not make it write into the document. No signature or public member changes, so the host example that registers the module type for Word and the test that loads it compile as they are.

A test should record the values the helper receives and pin the sequences: one report per save with edits, the same value again after switching away and back, the same value for a save without edits, and MinValue after a reopen. It should also cover a document without a path, where the first save reports the current time but a return under the provisional name gives MinValue. A change event with no document open should give a single MinValue and no exception.

@@ -1,13 +1,16 @@
 /*
  * Hooks a Word add-in into Add-in Express and forwards Word document events to a BMDCSADXTools
  * helper. The constructor builds the designer components, then creates the helper for the Word
- * document ribbon with the shared container. The open, change and before-save handlers all call
- * the helper's WordDocumentBeforeSave, passing DateTime.Now only when a document being saved has
- * unsaved changes. Shutdown and registration both call CloseAddIn.
+ * document ribbon with the shared container. The open, change and before-save handlers each call
+ * the helper's WordDocumentBeforeSave once. A save with unsaved changes passes DateTime.Now and
+ * remembers it for the document; a save without changes and a switch back to the document pass
+ * the remembered time. Opening a document forgets its time. Shutdown and registration both call
+ * CloseAddIn.
  */
 using System;
 using AddinExpress.MSO;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Win32;
 using VALNENEX.ComAddIns;
@@ -25,6 +28,9 @@
 		/// </summary>
 		private AddinExpress.MSO.ADXWordAppEvents adxWordEvents;
 		private System.ComponentModel.IContainer components;
+		// Last save time of each document in this Word session, by full name. Windows paths ignore
+		// case, so the lookup does too.
+		private Dictionary<string, DateTime> documentSaveTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
 		public BMDCSWordAdminAddInsModule()
 		{
@@ -89,6 +95,34 @@
             // Yields null when the host is not a Word application object.
             get { return this.HostApplication as Microsoft.Office.Interop.Word._Application; }
         }
+
+        // Yields DateTime.MinValue when no save of the document is remembered.
+        private DateTime GetRememberedSaveTime(Microsoft.Office.Interop.Word.Document pDocument)
+        {
+            DateTime lSaveTime;
+            if (pDocument != null && this.documentSaveTimes.TryGetValue(pDocument.FullName, out lSaveTime))
+            {
+                return lSaveTime;
+            }
+            return DateTime.MinValue;
+        }
+
+        private void ReportSaveTime(DateTime pSaveTime)
+        {
+            if (this.lADXTools != null)
+            {
+                try
+                {
+                    this.lADXTools.WordDocumentBeforeSave(pSaveTime);
+                }
+                catch
+                {
+                    // If the helper fails on the given time, it gets MinValue instead.
+                    this.lADXTools.WordDocumentBeforeSave(DateTime.MinValue);
+                }
+            }
+        }
+
         private void BMDCSWordAdminAddInsModule_AddinBeginShutdown(object sender, System.EventArgs e)
         {
             if (this.lADXTools != null)
@@ -108,44 +142,68 @@
 
         private void adxWordEvents_DocumentBeforeSave(object sender, AddinExpress.MSO.ADXHostBeforeSaveEventArgs e)
         {
-            this.lADXTools.WordDocumentBeforeSave(DateTime.MinValue);
-            if (this.lADXTools != null)
-            {
-                try
-                {
-                    Microsoft.Office.Interop.Word.Document lDocument = e.HostObject as Microsoft.Office.Interop.Word.Document;
-                    // Saved is false when the document has unsaved edits, and only then does the
-                    // helper get the current time.
-                    if (!lDocument.Saved)
+            DateTime lSaveTime = DateTime.MinValue;
+            try
+            {
+                Microsoft.Office.Interop.Word.Document lDocument = e.HostObject as Microsoft.Office.Interop.Word.Document;
+                // Saved is false when the document has unsaved edits, and only then does the
+                // helper get the current time.
+                if (lDocument != null && !lDocument.Saved)
+                {
+                    lSaveTime = DateTime.Now;
+                    // Without a path the name is provisional and changes with this first save, so
+                    // a time stored under it would only be found if the save was cancelled.
+                    if (!string.IsNullOrEmpty(lDocument.Path))
                     {
-                        this.lADXTools.WordDocumentBeforeSave(DateTime.Now);
+                        this.documentSaveTimes[lDocument.FullName] = lSaveTime;
                     }
                 }
-                catch 
-                {
-                    // If HostObject is not a Document, lDocument is null and reading Saved throws,
-                    // so the helper gets MinValue again.
-                    this.lADXTools.WordDocumentBeforeSave(DateTime.MinValue);
-                }
-            }
+                else
+                {
+                    lSaveTime = this.GetRememberedSaveTime(lDocument);
+                }
+            }
+            catch
+            {
+                // Word refused a property; lSaveTime keeps what was known up to then.
+            }
+            this.ReportSaveTime(lSaveTime);
         }
 
         private void adxWordEvents_DocumentChange(object sender, EventArgs e)
         {
-            if (this.lADXTools != null)
-            {
-                // Passes DateTime.MinValue, the same value the save handler uses when no timestamp
-                // applies.
-                this.lADXTools.WordDocumentBeforeSave(DateTime.MinValue);
-            }
+            DateTime lSaveTime = DateTime.MinValue;
+            try
+            {
+                // ActiveDocument throws when no document is open.
+                if (this.WordApp != null && this.WordApp.Documents.Count > 0)
+                {
+                    lSaveTime = this.GetRememberedSaveTime(this.WordApp.ActiveDocument);
+                }
+            }
+            catch
+            {
+                // Word may still refuse, e.g. while a window is closing; MinValue is passed then.
+            }
+            this.ReportSaveTime(lSaveTime);
         }
 
         private void adxWordEvents_DocumentOpen(object sender, object hostObj)
         {
-            if (this.lADXTools != null)
-            {
-                this.lADXTools.WordDocumentBeforeSave(DateTime.MinValue);
-            }
+            try
+            {
+                Microsoft.Office.Interop.Word.Document lDocument = hostObj as Microsoft.Office.Interop.Word.Document;
+                if (lDocument != null)
+                {
+                    // The file may have changed elsewhere since it was last open here.
+                    this.documentSaveTimes.Remove(lDocument.FullName);
+                }
+            }
+            catch
+            {
+                // The name cannot be read, so nothing is forgotten.
+            }
+            this.ReportSaveTime(DateTime.MinValue);
         }
     }
 }
